The timer service only offers a timer that repeats until someone stops it. Callers that want an action to run a fixed number of times, such as a few polling attempts or a short countdown, have to count ticks themselves and call stop from inside their own action. That logic gets repeated and is easy to get wrong. The service should let a caller ask for a repeating timer that runs the action at most a given number of times and then stops on its own. Once the limit is reached, `IsRunning` should report false. Existing unlimited timers must behave exactly as they do today.

Today `StartTimer(Action callback, TimeSpan timeInterval)` stops any running timer under `_SyncRoot`. It then creates a fresh `TimerState` with a new `Id` and starts a `System.Threading.Timer` whose due time and period are both `timeInterval`. Every tick goes through `Callback`. That method takes the same lock and runs the external action only when the tick's state `Id` still matches `_TimerState?.Id`. The only way a timer ends is an explicit `StopTimer()`, which disposes the timer and nulls `_TimerState`. There is no notion of how many ticks have run. A caller that wants exactly N runs has to keep its own counter and call `StopTimer` from inside its action.

The service already owns the per-timer state object and already serialises ticks under one lock. That makes it the natural place to count ticks. I put the remaining count on `TimerState` as a nullable `RemainingTicks`, where null means "repeat until stopped". Because each start builds a new `TimerState`, the count cannot leak from one timer to the next. Ticks are already serialised by `_SyncRoot`, so decrementing it needs no extra synchronisation.

For the API I add a second `StartTimer` overload that takes `int maxTicks`. Both overloads forward to one private method that holds the existing start logic and passes the optional limit into the `TimerState` constructor. I do not add an optional parameter to the existing method. `TimerService` is registered as the implementation of `ITimerService`, and a method with an extra optional parameter would no longer match the interface's two-argument member. The overload leaves that member untouched, so every current call compiles and behaves as before. For callers that resolve the service through `ITimerService` to reach the new overload, the abstraction probably needs a matching member. That still has to be checked in the core project.

A limit of zero or below makes no sense. Zero would start a timer that never runs the action, and a negative value would never reach zero. So the new overload throws `ArgumentOutOfRangeException` for `maxTicks <= 0` before touching any running timer. A bad call therefore leaves the current timer alone.

The most delicate choice is when the last tick stops the timer. I decrement and, on reaching zero, call `StopTimer()` before invoking the external action, not after it. `Monitor` locks are reentrant, so calling `StopTimer` while `Callback` holds `_SyncRoot` is fine. Disposing a `Threading.Timer` from inside its own callback is also safe. Stopping first has two benefits. First, the action sees `IsRunning` as false on its last run. Second, if the action starts a new timer, as a chained countdown would, that new timer is not torn down afterwards. If I stopped after the action, `StopTimer` would null out whatever `_TimerState` is current, which by then could be the freshly started timer. Stopping first also means an exception thrown by the action on its final tick still leaves the timer stopped.

Here is an example with an interval of one second and `maxTicks` of 3. With the current code no such call exists, and a plain timer would run the action at 1 s, 2 s, 3 s, 4 s and onwards until someone stops it. With the new code the ticks at 1 s and 2 s bring `RemainingTicks` from 3 to 2 and then to 1, and the action runs both times. At 3 s the count reaches 0, `StopTimer` disposes the timer and clears `_TimerState`, and the action runs a third and last time. If a fourth tick was already queued when the timer was disposed, it finds `_TimerState?.Id` null. The existing Id check drops it, so the action runs exactly three times. With `maxTicks` of 1 the single tick after one interval stops the timer and runs the action once.

An unlimited timer created through the original overload gets a `TimerState` with `RemainingTicks` null. The `HasValue` check skips the counting branch, so its ticks behave exactly as today.

The header comment says the action runs "until the timer is stopped". That becomes incomplete, so I extend it to mention the optional tick limit. I also document on `IsRunning` that it turns false once a limited timer has used its last tick, since that is the caller-visible effect.

A test should pin down several things. With a limit of 3, the action runs exactly three times and `IsRunning` is false afterwards. An action that calls `StartTimer` on its final tick leaves the new timer running. A limit of 0 or -1 throws and does not stop an already running timer. The original two-argument call still keeps ticking past any count.

@@ -1,6 +1,7 @@
 /*
  * Runs one repeating System.Threading.Timer at a time and calls the given action on each tick
- * until the timer is stopped. Every start first stops any running timer, then tags the new one
+ * until the timer is stopped or, when a tick limit is given, until that many ticks have run and
+ * the timer stops itself. Every start first stops any running timer, then tags the new one
  * with a fresh TimerState Id. Each tick locks _SyncRoot and runs the action only while its state
  * is still the current one, so a tick from a disposed timer that was already queued is dropped.
  */
@@ -18,15 +19,26 @@
 
             public Timer Timer { get; set; }
 
-            public TimerState()
+            /// <summary>
+            /// Number of ticks still allowed to run the action, or null when the timer repeats
+            /// until it is stopped.
+            /// </summary>
+            public int? RemainingTicks { get; set; }
+
+            public TimerState(int? maxTicks)
             {
                 Id = Guid.NewGuid();
+                RemainingTicks = maxTicks;
             }
         }
 
         private readonly object _SyncRoot = new object();
         private TimerState _TimerState;
 
+        /// <summary>
+        /// True while a timer is active. A timer started with a tick limit reports false once its
+        /// last tick has run.
+        /// </summary>
         public bool IsRunning
         {
             get => _TimerState?.Timer != null;
@@ -34,11 +46,28 @@
 
         public void StartTimer(Action callback, TimeSpan timeInterval)
         {
+            StartTimerCore(callback, timeInterval, null);
+        }
+
+        /// <summary>
+        /// Starts a timer that runs the action at most <paramref name="maxTicks"/> times and then
+        /// stops itself.
+        /// </summary>
+        public void StartTimer(Action callback, TimeSpan timeInterval, int maxTicks)
+        {
+            if (maxTicks <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTicks), maxTicks, "Tick count must be positive.");
+
+            StartTimerCore(callback, timeInterval, maxTicks);
+        }
+
+        private void StartTimerCore(Action callback, TimeSpan timeInterval, int? maxTicks)
+        {
             StopTimer();
 
             lock (_SyncRoot)
             {
-                _TimerState = new TimerState();
+                _TimerState = new TimerState(maxTicks);
                 var state = _TimerState;
                 // The first tick comes after one full interval, not immediately.
                 var timer = new Timer(s => Callback(s, callback), state, timeInterval, timeInterval);
@@ -56,6 +85,16 @@
             {
                 if (state is TimerState timerState && timerState.Id == _TimerState?.Id)
                 {
+                    if (timerState.RemainingTicks.HasValue)
+                    {
+                        timerState.RemainingTicks--;
+                        // The last allowed tick stops the timer before the action runs, so the
+                        // action sees IsRunning false and may start a new timer without it being
+                        // stopped afterwards.
+                        if (timerState.RemainingTicks == 0)
+                            StopTimer();
+                    }
+
                     // The action runs inside the lock, so StopTimer and StartTimer wait until it
                     // returns.
                     externalCallback();
